When Windows is set to scroll one screen at a time, the mouse wheel moves the chart canvas a few pixels in the wrong direction. It should move by a page the right way, vertically and with Ctrl held, so the user's wheel setting is respected.

The wheel handler multiplies e.Delta by SystemInformation.MouseWheelScrollLines and divides by 120, treating the setting as a real line count. With the "one screen at a time" option, Windows reports -1 there instead of a count. The product changes sign, and since both branches subtract SmallChange times that number from the bar's value, the view creeps the opposite way to the wheel.

Take a bar at 400 with SmallChange 5 and one notch away from the user, Delta 120. Today mouseWheelClicks is 120 * -1 / 120 = -1, so the new value is 405, although a positive delta should lower it. With LargeChange at 200, the page distance is 200 * 120 / 120 = 200 and the value becomes 200. A fine-grained wheel sending Delta 40 gives zero clicks today and no movement at all; under the page rule it moves 200 * 40 / 120 = 66.

Taking the absolute value of the setting would correct the direction but still move only one SmallChange per notch, which is not what the user chose. LargeChange is the bar's own page distance, and the handler already uses it for the end of travel, so I use that. I scale it by the raw delta before dividing, so partial notches count. Each branch reads its own bar, because a page across and a page down can differ. For ordinary line counts the arithmetic stays as it is: three lines per notch still gives 15, and a setting of zero still gives no movement.

A page step can easily overshoot, for example from 100 up by 200, but the result still goes through the clamp against Minimum, and against the end of travel in the other direction. A test should pin down both signs of delta on both axes under the page setting, a partial notch, and an unchanged distance with three lines. The setting is read from the system, so this probably needs a manual check or a machine configured that way.

@@ -110,12 +110,19 @@
             // gives 120 * 3 / 120 = 3, so the bar moves 3 * SmallChange = 15 at the default
             // SmallChange of 5. Multiplying before dividing keeps small deltas from rounding to
             // zero: 40 * 3 / 120 = 1. A positive delta lowers the value.
-            int mouseWheelClicks = (e.Delta* SystemInformation.MouseWheelScrollLines / 120);
+            int wheelLines = SystemInformation.MouseWheelScrollLines;
+            int mouseWheelClicks = (e.Delta * wheelLines / 120);
+            // Windows reports -1 lines when the wheel is set to scroll one screen at a time. A
+            // notch then moves by LargeChange, and a partial notch by its share of that.
+            bool pageScroll = wheelLines < 0;
             int newValue, step, maximum;
             // Holding Ctrl turns the wheel into horizontal scrolling.
             if ((ModifierKeys & Keys.Control) == Keys.Control)
 			{
-                newValue = hScrollBar.Value - (hScrollBar.SmallChange * mouseWheelClicks);
+                step = pageScroll
+                    ? hScrollBar.LargeChange * e.Delta / 120
+                    : hScrollBar.SmallChange * mouseWheelClicks;
+                newValue = hScrollBar.Value - step;
                 newValue = Math.Max(newValue, hScrollBar.Minimum);
                 // Caps the value at Maximum - LargeChange, the end of travel used throughout this
                 // class. The cap is floored at 0 for content smaller than the view. Assigning
@@ -126,7 +133,10 @@
             }
 			else
 			{
-                newValue = vScrollBar.Value - (vScrollBar.SmallChange * mouseWheelClicks);
+                step = pageScroll
+                    ? vScrollBar.LargeChange * e.Delta / 120
+                    : vScrollBar.SmallChange * mouseWheelClicks;
+                newValue = vScrollBar.Value - step;
                 newValue = Math.Max(newValue, vScrollBar.Minimum);
                 maximum = Math.Max(0, vScrollBar.Maximum - vScrollBar.LargeChange);
                 newValue = Math.Min(newValue, maximum);
